In the UI editor screen, the properties panel does not match the selection. When nothing is selected the property area disappears, but the delete and move-to-front buttons stay, offering actions with nothing to act on, and the blank panel does not say what to do next. When the screen opens with an object already selected, its properties stay hidden until the selection changes. Please show the two buttons only while something is selected, show a short hint in the panel when nothing is, and have the panel reflect an existing selection as soon as the screen opens.

The properties panel has two kinds of content that only make sense for a selected component: the scroll area, and the delete and move-to-front buttons. Today newSelection switches only the first. With a non-null sender it sets the DataContext and makes propertiesScroll visible; with a null sender it sets propertiesScroll.IsVisible to false and does nothing more. The buttons are children of the panel itself, as the comment beside them says, so hiding the scroll leaves them on screen.

That leaves a user who has cleared the selection looking at an empty panel with two live buttons above it. What the model does when asked to delete or raise nothing is its own affair, and it probably copes, but the screen should not offer the action at all. The blank space is a second gap, because nothing in it says that a component has to be picked first.

The opening state has a related flaw. The constructor assigns model.SelectedControl to properties.DataContext and then sets the scroll to invisible regardless of what that value is. If the model already holds a selection, the panel has the right context and still shows nothing until a selection event arrives. Once a hint exists this matters more, because a hint claiming that nothing is selected would then be plainly wrong. So I treat the initial state as part of the same job.

I want one place that decides visibility from one fact: is there a selection or not. A small private method, showSelectionState, takes a bool and sets the scroll, both buttons and the hint together, the hint being the inverse of the other three. Both newSelection and the constructor call it, so the two paths cannot drift apart. The alternative of repeating four assignments in each branch of newSelection, and once more in the constructor, is how the buttons would get forgotten again.

Another option would be to bind visibility by name, as other parts of the screen do with their data. I decide against it: the panel's DataContext is the component view model, and on a null selection the previous context deliberately stays in place. A binding against that context would keep reading a component that is no longer selected. Moving the buttons into the scroll area would hide them for free, but they would then probably scroll away with the properties, which is a different layout from the one the user has now.

To reach the buttons from outside the constructor, deleteButton and moveToFrontButton become fields instead of locals, next to a noSelectionText field for the hint. The hint is an ordinary TextBlock added to the properties panel, centred and word-wrapped, starting at Y 0.12. The delete button starts at 0.01, and the hint is never visible at the same time as it, so the two cannot collide on screen. The hint has no bindings, so a null or stale DataContext does not affect it.

Construction order needs care. The handler is subscribed at the top of the constructor, and the comment there already warns that newSelection dereferences properties. With this change it also dereferences the two buttons and the hint. At present the tree view panel is created after properties but before the buttons. If setting up the tree view ever raises a selection change, the present handler survives it, while the new one would hit a null deleteButton. I have no evidence that it does so, but the dependency is easy to avoid.

So the tree view is constructed after the buttons and after the initial call to showSelectionState. The buttons and the hint go into the properties panel, not into the screen, so moving the tree view past them does not put any of them between the two panels. I could instead postpone the subscription, but that might change the order in which the model's listeners run, and I prefer to leave that alone. The warning comment has to name everything that must exist, and the comment about the buttons staying visible has to go, since it becomes false.

Take a selection cleared by the model, where newSelection receives a null sender. Under the present lines the scroll becomes invisible, both buttons stay visible and there is no text. Under the new lines showSelectionState(false) runs: the scroll and both buttons get IsVisible false, and noSelectionText gets true. The DataContext is untouched in both cases, which keeps the documented behaviour.

Now take a screen opened while model.SelectedControl is a component. Today the DataContext is that component and propertiesScroll.IsVisible is false, so the panel looks empty. With the change, the comparison against null gives true, so the scroll and both buttons show and the hint is hidden. With SelectedControl null at opening, the scroll is hidden as it is now, but the buttons are hidden too and the hint appears. Passing the bool rather than the object means the constructor needs no cast.

One case deserves a manual check. Clicking delete probably makes the model raise a null selection, which means the delete button hides itself from inside its own click handling. Setting a visibility flag there should be harmless, but the widget library's behaviour still has to be confirmed. If the model were to delete without raising the event, the panel would stay as it is, exactly as the scroll does today. The level editor view model enters this screen through ConstructAndTransitionToUIEditor, whose signature I leave as it is, so nothing changes for that caller.

A test should pin the four visibility flags in each state: opening with no selection, opening with one, raising the event with a component, then raising it with null. The last step should also assert that the DataContext is still the earlier component, and a further selection afterwards should bring the scroll and buttons back and hide the hint. Checking all four flags every time is the point, since the fault here is that only one of them follows the selection.

@@ -5,7 +5,8 @@
  * controls, a properties panel, a tree view and a navigation bar. The screen acts as its own item
  * template, so ConstructForData creates every overlay control. The model's selectionChangedEvent
  * drives newSelection, which points the properties panel at the chosen component view model and
- * shows or hides its scroll area. Delete and move-to-front clicks call straight into the model,
+ * swaps between its editing controls (scroll area, delete and move-to-front buttons) and a hint
+ * shown while nothing is selected. Delete and move-to-front clicks call straight into the model,
  * other buttons reach their handlers through name-based event bindings, and
  * ConstructAndTransitionToUIEditor is the entry point that builds the model and screen and
  * switches to it.
@@ -38,6 +39,11 @@
         UIControl UIButtonHolder;
         UIControl selectionImage;
         UIEditorPropertiesPanel properties;
+        // Parts of the properties panel that depend on whether anything is selected; they are
+        // switched together with the property scroll by showSelectionState.
+        Button deleteButton;
+        Button moveToFrontButton;
+        TextBlock noSelectionText;
 
         IAssetCacheSystem assetCache;
 
@@ -47,8 +53,8 @@
 
             this.model = model;
             // Subscribed before the properties panel is created; newSelection dereferences
-            // properties, so no selection change may be raised until the constructor has assigned
-            // it below.
+            // properties, its delete and move-to-front buttons and the no-selection hint, so no
+            // selection change may be raised until the constructor has assigned them all below.
             model.selectionChangedEvent += newSelection;
             UIStyleVariant = (int)UIStyle.Square;
             BackgroundSkinColor = new Color(230, 230, 230);
@@ -134,20 +140,25 @@
 
 
 
-            // Starts on whatever the model already has selected, but the property scroll stays
-            // hidden until newSelection runs for a non-null selection.
+            // Starts on whatever the model already has selected. Which parts of the panel are
+            // visible is settled further down, once the buttons and the hint exist.
             properties.DataContext = model.SelectedControl;
-            properties.propertiesScroll.IsVisible = false;
-
-
-
-            UIComponentTreeViewPanel uiTreeview = new UIComponentTreeViewPanel(model, systemProvider);
-            uiTreeview.uimodel = model;
-            AddChild(uiTreeview);
+
+
+            //no selection hint
+            noSelectionText = new TextBlock(systemProvider);
+            noSelectionText.Text = "Nothing selected. Tap an object in the preview to see its properties.";
+            noSelectionText.X = 0.05f;
+            noSelectionText.Y = 0.12f;
+            noSelectionText.Width = 0.9f;
+            noSelectionText.Height = 0.3f;
+            noSelectionText.AllowWordWrap = true;
+            noSelectionText.TextHorizontalJustification = HorizontalAlignment.Center;
+            properties.AddChild(noSelectionText);
 
 
             //DELETE BUTTON
-            var deleteButton = new Button(systemProvider);
+            deleteButton = new Button(systemProvider);
             deleteButton.X = 0.75f;
             deleteButton.Y = 0.01f;
             deleteButton.Width = 0.2f;
@@ -155,7 +166,7 @@
             deleteButton.UIStyleVariant = (int)UIStyle.Square;
             deleteButton.ButtonClicked += DeleteButton_ButtonClicked;
             // The delete and move-to-front buttons are children of the properties panel itself,
-            // not of its scroll area, so hiding the scroll in newSelection leaves them visible.
+            // not of its scroll area, so showSelectionState has to switch them separately from it.
             properties.AddChild(deleteButton);
             var deleteIconImageHandle = assetCache.LoadAssetBySpecialName<SpriteImage>("trash");
             var deleteDisplayImage = new SpriteImagePanel(deleteIconImageHandle,  systemProvider);
@@ -163,7 +174,7 @@
 
             //Move to front button
 
-            var moveToFrontButton = new Button(systemProvider);
+            moveToFrontButton = new Button(systemProvider);
             moveToFrontButton.X = 0.5f;
             moveToFrontButton.Y = 0.01f;
             moveToFrontButton.Width = 0.2f;
@@ -174,6 +185,16 @@
             var moveToFrontImageHandle = assetCache.LoadAssetBySpecialName<SpriteImage>("addToList");
             var MoveToFrontDisplayImage = new SpriteImagePanel(moveToFrontImageHandle, systemProvider);
             moveToFrontButton.AddChild(MoveToFrontDisplayImage);
+
+            // A selection that already exists when the screen opens is shown at once.
+            showSelectionState(model.SelectedControl != null);
+
+
+            // Built after the selection-dependent parts above, so that a selection change raised
+            // while the tree view is being set up would find them in place.
+            UIComponentTreeViewPanel uiTreeview = new UIComponentTreeViewPanel(model, systemProvider);
+            uiTreeview.uimodel = model;
+            AddChild(uiTreeview);
 
 
 
@@ -310,7 +331,8 @@
         /// <summary>
         /// The sender carries the new selection. A non-null sender is cast straight to
         /// UIEditorComponentViewModel and becomes the panel's context. Null means nothing is
-        /// selected: only the scroll is hidden, and the previous DataContext stays in place.
+        /// selected: the editing controls give way to the hint, and the previous DataContext stays
+        /// in place.
         /// </summary>
         private void newSelection(object sender, System.EventArgs e)
         {
@@ -318,12 +340,21 @@
             {
                 UIEditorComponentViewModel control = (UIEditorComponentViewModel)sender;
                 properties.DataContext = control;
-                properties.propertiesScroll.IsVisible = true;
             }
-            else
-            {
-                properties.propertiesScroll.IsVisible = false;
-            }
+
+            showSelectionState(sender != null);
+        }
+
+        /// <summary>
+        /// Shows the property scroll and the delete and move-to-front buttons while something is
+        /// selected, and the hint in their place while nothing is.
+        /// </summary>
+        private void showSelectionState(bool hasSelection)
+        {
+            properties.propertiesScroll.IsVisible = hasSelection;
+            deleteButton.IsVisible = hasSelection;
+            moveToFrontButton.IsVisible = hasSelection;
+            noSelectionText.IsVisible = !hasSelection;
         }
 
 
